Equipping an emblem always needs an exact slot number, so a one-tap "equip" has to work out for itself which slots are unlocked and free. Let a request pass -1 as "s" to have the server choose: the first unlocked empty slot, otherwise the first unlocked one, replacing what is there. If the emblem is already on that unit, succeed and change nothing. Explicit slot numbers must behave as today.

Today the handler hands the requested slot straight to UnitEnsExtension.CheckEmblemSlot and answers Emblem_Locked when that check fails. It offers no way to say "any suitable slot". A caller wanting that must repeat the unlock rule, which depends on unit quality and player level, and also know what each slot holds. The server already has both facts at this point, so the choice belongs here, before the lock check.

I use -1 as the request for an automatic choice, because slots count from 0 and a negative number cannot name a real one. Treating a missing "s" as automatic is tempting, but a missing integer probably reads as 0, which is a legitimate slot, so that would blur two meanings. At present -1 probably just fails the lock check, though CheckEmblemSlot's handling of negatives still has to be confirmed. A separate command would duplicate the whole equip flow for the sake of one decision. Settling the slot up front lets everything after the check work on an ordinary number.

The choice walks the slots in order and skips any that CheckEmblemSlot refuses. The first open slot is remembered, and the first open slot that is also empty wins and ends the walk. I count a slot as empty when its id finds no emblem in player.Emblems, so a stale id does not block it. Take a unit with slots 0 and 1 both open, an emblem in 0 and nothing in 1: -1 now resolves to 1, where today the raw -1 reaches the lock check. If only slot 0 is open and it is occupied, -1 resolves to 0 and the emblem there gets replaced. A request with "s" as 1 skips the new block and meets the same check as before.

Two edge cases need care. If no slot is open, the value is still -1 after the walk, so I test for that explicitly and return the existing Emblem_Locked error instead of relying on how the lock check treats a negative number. If the emblem already sits on the requested unit, an automatic choice could shuffle it into the other slot for no benefit, so I return success at once; the header comment's task record 1109 does not advance then, because nothing is equipped. Naming a slot explicitly still allows a move within the unit. The walk assumes two slots per unit, which has to be checked against the unit model and kept in step if a third is ever added.

Tests should pin down the empty slot being preferred over an occupied earlier one, the fallback to the first open slot when all are full, Emblem_Locked when none is open, and the unchanged unit when the emblem is already on it. One more should confirm that explicit slots 0 and 1 are passed through untouched. The header comment describes the request, so it has to explain the new value too.

@@ -4,6 +4,10 @@
  * emblem was on another unit, the two emblems swap, and operation 2 is logged for that other unit.
  * The emblem is then placed and its Equiper set. Operation 1 (empty slot) or 2 (replacement) is
  * logged, and task record 1109 gains 1.
+ *
+ * An "s" of -1 leaves the choice to the server: the first unlocked empty slot, or the first unlocked
+ * slot when all of them are filled. If the emblem is already on the unit, such a request succeeds
+ * without changing, logging or recording anything.
  */
 using System.Linq;
 using ETModel;
@@ -32,7 +36,38 @@
                 return ResponseUtil.CommonError("Unit_NoFound");
             }
 
-            if (!UnitEnsExtension.CheckEmblemSlot(unit.Quality, slot, player.Level))
+            const int autoSlot = -1;
+            const int slotCount = 2;
+            if (slot == autoSlot)
+            {
+                // Already on this unit: an automatic choice has nothing to improve.
+                if (emblem.IsEquip && emblem.Equiper == unit.IID)
+                {
+                    return await ResponseUtil.SuccessTask();
+                }
+
+                // Keep the first unlocked slot as a fallback, but prefer the first empty one.
+                for (var i = 0; i < slotCount; i++)
+                {
+                    if (!UnitEnsExtension.CheckEmblemSlot(unit.Quality, i, player.Level))
+                    {
+                        continue;
+                    }
+
+                    var isEmpty = player.Emblems.Get(unit.GetEmblem(i)) == null;
+                    if (isEmpty || slot == autoSlot)
+                    {
+                        slot = i;
+                    }
+
+                    if (isEmpty)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (slot == autoSlot || !UnitEnsExtension.CheckEmblemSlot(unit.Quality, slot, player.Level))
             {
                 return ResponseUtil.CommonError("Emblem_Locked");
             }
